When a gather starts, the player sometimes says a short line, but those lines and how often they come up are fixed in code. Trees have three lines and rocks have two. Adding one, rewording one or making the player quieter needs a programmer.

Let whoever sets up the gather button edit the tree lines and the rock lines separately in the inspector, along with how often the player stays silent for each. An empty list or a blank entry should simply show nothing. Buttons that are already set up must keep today's lines and odds without anyone touching them.

Starting a gather on a tree rolls `Random.Range(0, 5)` into `Rand` and compares the result with `Define.CONSTANT_ZERO`, `CONSTANT_ONE` and `CONSTANT_TWO`, each tied to one sentence passed to `ShowPlayerTalk`. Starting one on a rock does the same with `Random.Range(0, 4)` and two sentences. Whatever matches no branch is silence. The comments spell out the odds: three rolls in five show a line for trees, and half the rolls do for rocks.

The awkward part is that one fact is kept in several spots. The number of sentences lives in the length of the if chain, the amount of silence is only implied by how far the range runs past that chain, and the comment repeats both. Adding a fourth tree line means a new branch, probably another constant, a wider range and a new comment. If I forget the range, the extra line quietly eats into the silence instead. None of this is logic; it is flavour text and a tuning number, which belong with whoever lays out the panel.

The class is already a `MonoBehaviour` with public fields for the gauge and the two effect pools, so the inspector is the natural home for this too. I give it two string arrays, `_treeTalks` and `_rockTalks`, and two counts, `_treeSilentRolls` and `_rockSilentRolls`. A separate text table or asset would be more machinery than five sentences deserve, and it would need wiring up on every button. Field initialisers need none.

For the odds I weighed a percentage chance against a count of silent rolls. A percentage reads nicely, but it takes two draws, one to decide whether to speak and one to pick a line. A count keeps the present scheme of a single roll, where each line takes one slot and the rest are silence. Today's numbers also translate exactly: five rolls minus three lines is 2, and four minus two is 2. The defaults are therefore whole numbers that reproduce the present ranges.

Both branches then call one helper, `ShowCollectTalk`, with their own list and count. It rolls from 0 up to the number of lines plus the silent count, returns if the roll lands past the last line, and otherwise shows the line at that index. `Rand` has no further use as a field, since the roll matters only inside the helper, so it becomes a local there. It was private, so nothing outside the class can depend on it.

Take a tree with the defaults. Today a roll of 1 shows "도끼가 많이 낡았나?" and a roll of 3 shows nothing. In the new code the range is 0 to 3 + 2, still giving 0 to 4; index 1 is the same sentence, and 3 is not below the length of 3, so it stays silent. For a rock, 0 and 1 give the same two sentences and 2 and 3 are silent, as now. This relies on the three constants being 0, 1 and 2, which their names all but promise.

Now suppose a designer adds a fourth tree line and leaves the count at 2. The range becomes 0 to 5, each line comes up one time in six, and silence takes two in six. So adding a line makes the player a bit chattier, and anyone who wants the old balance raises the count. That follows from counting rolls, and the comment on the field says how the number works.

Odd inspector values need a defined result. An empty list with 2 silent rolls gives 0 or 1, both past the end, so nothing shows. An empty list with a count of 0 asks for `Random.Range(0, 0)`, which returns 0, and that is still not below a length of 0. A negative count would otherwise cut the last lines out of the draw, so I clamp it to 0 with `Mathf.Max`, meaning the roll always lands on a line. A blank entry returns early, because a freshly added array slot can easily be left empty and an empty speech line would look broken.

Existing buttons matter most here. Unity leaves a field at its initialiser when the saved data has no value for it, so scenes and prefabs made before these fields existed pick up the present lines. The village wiring example fetches the component with `GetComponent` and assigns `_collectGauge`, and that works unchanged. One consequence is worth knowing: once a prefab is saved again, it stores its own copy of the lines, and later changes to the defaults in code will not reach it.

A test should pin down the defaults first: three tree lines in their present order, two rock lines, and a count of 2 for each. After that come the boundaries: an empty list never speaks, a count of 0 with filled lines always speaks, a negative count behaves like 0, and a blank entry shows nothing. The calls sit where the old chains sat, right after `InvokeRepeating` in both branches, so the order of animation, effects and speech is untouched.

@@ -3,7 +3,8 @@
  * It only checks that fatigue covers the cost; CollectGauge takes the fatigue later, when the
  * gauge fills. Once started, it plays the gathering animation and repeats a sound and a pooled hit
  * effect until EffectCancel stops them. It also sets CollectGauge.m_bCollectState so the gauge
- * begins to fill.
+ * begins to fill. The player may also say a line, picked at random from the tree or rock list
+ * set in the inspector.
  */
 using UnityEngine;
 
@@ -12,7 +13,23 @@
 	public CollectGauge _collectGauge;
     public ObjectPool _poolTreeEffect;
     public ObjectPool _poolRockEffect;
-	private int Rand;
+
+	// Lines the player may say when gathering from a tree starts. Each line takes one roll.
+	public string[] _treeTalks = {
+		"이 도끼로는 오래 걸리겠어",
+		"도끼가 많이 낡았나?",
+		"나무야 미안해"
+	};
+	// Rolls added to the tree lines on which the player says nothing. 0 means always a line.
+	public int _treeSilentRolls = 2;
+
+	// The same for a rock.
+	public string[] _rockTalks = {
+		"곡괭이를 바꿀 때가 되었나",
+		"이것쯤이야"
+	};
+	public int _rockSilentRolls = 2;
+
 	void OnClick () {
 		SetClick();
 	}
@@ -48,16 +65,7 @@
             // EffectCancel runs on completion or cancel.
             InvokeRepeating("TreeEffect", 0.7f, 1.3f);
 
-			// Range(0, 5) gives 0 to 4, so three rolls in five show a line and the rest show none.
-			Rand = Random.Range(0, 5);
-
-			if(Rand == Define.CONSTANT_ZERO) {
-				MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("이 도끼로는 오래 걸리겠어");
-			} else if(Rand == Define.CONSTANT_ONE) {
-				MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("도끼가 많이 낡았나?");
-			} else if(Rand == Define.CONSTANT_TWO) {
-				MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("나무야 미안해");
-			}
+			ShowCollectTalk(_treeTalks, _treeSilentRolls);
 
 		}
 		else if(_collectGauge.Index == 2) {
@@ -85,14 +93,7 @@
             _collectGauge._myCharacter._playerAnim.Play("CollectRock" , -1 , 0);
 			InvokeRepeating("RockEffect", 0.7f, 1.3f);
 
-			// Range(0, 4) gives 0 to 3, so half the rolls show a line.
-			Rand = Random.Range(0, 4);
-
-			if(Rand == Define.CONSTANT_ZERO) {
-				MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("곡괭이를 바꿀 때가 되었나");
-			} else if(Rand == Define.CONSTANT_ONE) {
-				MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("이것쯤이야");
-			}
+			ShowCollectTalk(_rockTalks, _rockSilentRolls);
 
 			
 		}
@@ -103,6 +104,23 @@
 		// Disabled while the gather runs; CollectGauge.OnEnable enables it again when the panel
 		// next opens.
 		Utility.ButtonDisable(_collectGauge.g_CollectBTN);
+	}
+
+	// Says one of the given lines, or nothing when the roll is a silent one or the line is blank.
+	private void ShowCollectTalk(string[] _talks, int iSilentRolls) {
+		// Every line has the same chance. A negative count is read as 0, so that it cannot cut
+		// lines off the end of the list.
+		int iRoll = Random.Range(0, _talks.Length + Mathf.Max(0, iSilentRolls));
+
+		if(iRoll >= _talks.Length) {
+			return;
+		}
+
+		if(string.IsNullOrEmpty(_talks[iRoll])) {
+			return;
+		}
+
+		MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk(_talks[iRoll]);
 	}
 
     void TreeEffect()
